After a card charge is sent, the payment page only shows the status the gateway returned at that moment. That status is usually still pending. The user then has to keep pressing the verify button to learn whether the payment went through, and nothing tells them when it does.

The page should follow a pending charge by itself for a while. It should update the order status it shows and tell the user once the gateway reports the charge as paid. It should stop following when the page closes or a newer charge replaces the old one. The verify button keeps working as it does now.

Today the flow ends at the alert in ConfirmarPagamento. Once the gateway answers, the code stores MP_IDPAGAMENTO, writes "Pedido: … Situação: …" into MOSTRA_DADOS_PEDIDO, shows ESTE_PANCAKE and displays RETORNO.MENSAGEM with the status. A card charge normally comes back still pending. After that, the only way to learn the outcome is VerificarPagamento, which the user triggers through VerificarCommand. That method queries the gateway by MP_IDPAGAMENTO, rewrites MOSTRA_DADOS_PEDIDO and chooses between "Pagamento confirmado" and "Pagamento ainda não confirmado" from PAGO. So the page is purely pull-based, and the user has to guess when to pull.

Take a charge whose send returns PAGO false and STATUS pending. MOSTRA_DADOS_PEDIDO reads "Pedido: <id>" and "Situação: pending" and stays that way indefinitely. If the gateway settles the charge half a minute later, the page still says pending until someone presses Verificar. With the new code, the first automatic query runs 10000 ms after the alert is dismissed. Each round rewrites MOSTRA_DADOS_PEDIDO with the fresh status. The first answer with PAGO true shows "Pagamento confirmado" plus the status, and following stops there. If nothing settles, the page makes at most 12 queries, about two minutes, and then goes quiet. The manual button is still there afterwards.

I want this as a background loop that does not use IsBusy. Reusing VerificarPagamento in a loop would be the obvious shortcut, but it does not fit. That method raises the busy overlay for every query. Fechar refuses to close while IsBusy is set, so the user would be locked onto the page for the whole follow-up. It also shows an alert on every answer, paid or not, which would nag the user with "ainda não confirmado" every ten seconds. The follow-up therefore gets its own method, AcompanhaPagamento. It is silent on unpaid answers, silent on failures, and speaks only when the charge is paid.

Cancellation needs a CancellationTokenSource, which means importing System.Threading. The page keeps one source in ACOMPANHAMENTO. IniciarAcompanhamento always stops the previous follow-up first, creates a fresh source and starts the loop with its token. I start it with a discard because the command handlers must not wait for it. PararAcompanhamento cancels the source and drops the reference. I deliberately do not dispose it. The loop may still be inside Task.Delay or between rounds holding the token. Reading IsCancellationRequested on a cancelled source is safe, and nothing here owns timers that would need releasing.

There are three reasons to stop following. The first is closing the page: Fechar calls PararAcompanhamento just before PopModalAsync, and its existing IsBusy guard stays in front of that. The second is a new charge, which replaces MP_IDPAGAMENTO. In ConfirmarPagamento I stop the old follow-up right where the new id is stored. That spot is after the null check on RETORNO, so a failed send leaves both the old id and its follow-up untouched. That matches the existing rule that only a successful send replaces the id. The third is a manual Verificar that returns PAGO true. There is no point continuing after that, so VerificarPagamento stops the follow-up too. This makes the comment there saying PAGO only chooses the alert's wording false, and I rewrite it.

The loop checks the token once more after each query returns, not only in Task.Delay. The gateway query does not take a token. If the user closes the page or sends a new charge while a query is in flight, the loop must not write an outdated status into MOSTRA_DADOS_PEDIDO or raise an alert for a charge that is no longer current. Task.Delay with a cancelled token throws TaskCanceledException. The outer catch takes OperationCanceledException, its base, and ends quietly.

Each query sits in its own try/catch in the file's usual style, with Ex.ToString() and no rethrow. A network hiccup costs one round, not the whole follow-up. A null RETORNO is treated the same way. The inner catch would also swallow an OperationCanceledException from the query itself, which is fine because the token check right after it decides whether to leave.

The loop also has to get along with the user's own actions. If IsBusy is set when a round comes due, either Verificar or a new ConfirmarPagamento holds the overlay. The round is skipped rather than run alongside it, so the overlay is never fought over. Skipped rounds still count towards the 12, so the follow-up stays bounded at roughly two minutes whatever happens.

To avoid repeating the status text a third time, I move the "Pedido: … Situação: …" formatting into a small MostraPedido(RetornoCobranca) helper. ConfirmarPagamento, VerificarPagamento and the loop all use it, so the page cannot drift into showing two different formats. The text it builds is exactly the one both methods build today.

In ConfirmarPagamento, the follow-up starts after the send alert is dismissed, and only when RETORNO.PAGO is false and the returned id is not empty. An already paid charge needs no following. An empty id could not be queried anyway, and VerificarPagamento already treats an empty MP_IDPAGAMENTO as "Nenhum pagamento enviado". The finally block still clears IsBusy afterwards as before. The first automatic query comes ten seconds later, well after that.

One gap remains. If the modal is dismissed without Fechar, for example by the system back button, the follow-up is not cancelled. It would run out its remaining attempts and could still show "Pagamento confirmado" over whatever page is current. It is bounded and harmless, but the view probably ought to stop it on disappearing. That belongs in the view and still has to be checked there. This class does not reach into it. The transparent-payment page derives from this view model, so it inherits the whole behaviour without changes. None of the names it uses are touched.

Nothing here writes to the licence, the price table, DADOS_TITULAR_OK or the charge sent to the gateway. PAGO still only decides what the user is told, and now also when following stops. The file header, the MP_IDPAGAMENTO note and the Fechar summary are reworded to describe the follow-up.

A test should pin down the following. A pending send leads to queries spaced by the interval and stops at the first paid answer with a single confirmation alert. Exhausting the 12 rounds ends silently. A failed or null query does not end the loop early. Cancelling through Fechar or through a new charge suppresses any update or alert from a query already in flight. A busy round is skipped, not run.

@@ -3,8 +3,10 @@
  * table once and shows VALOR_MENSAL times QTE_MESES. ConfirmarPagamento needs a month count and
  * prices, and opens the holder form until TitularConfirmar sets DADOS_TITULAR_OK. It then asks the
  * user, builds the charge with NovaCobranca and sends it with ORENDA_EnviaPedido, keeping the
- * returned MP_IDPAGAMENTO. VerificarPagamento queries the gateway by that id. PRECOS,
- * DADOS_TITULAR_OK and MP_IDPAGAMENTO are the state shared between these steps. The virtual form
+ * returned MP_IDPAGAMENTO. A charge that comes back unpaid is then followed automatically for a
+ * bounded number of queries, until it is paid, the page closes or a new charge replaces it;
+ * VerificarPagamento still queries the gateway by that id on demand. PRECOS, DADOS_TITULAR_OK,
+ * MP_IDPAGAMENTO and ACOMPANHAMENTO are the state shared between these steps. The virtual form
  * panel, form title and hooks let the payer page change the form without touching this flow.
  */
 using aldeVio.ModelsOrendapay;
@@ -14,6 +16,7 @@
 using aldeVio.Utils;
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.PancakeView;
@@ -38,9 +41,17 @@
         /// </summary>
         protected bool DADOS_TITULAR_OK;
         /// <summary>
-        /// The gateway id of the last charge sent from this page. A second payment replaces it.
+        /// The gateway id of the last charge sent from this page. A second payment replaces it and
+        /// ends the follow-up of the first one.
         /// </summary>
         string MP_IDPAGAMENTO;
+        /// <summary>
+        /// Cancels the automatic follow-up of the last charge; null when nothing is being followed.
+        /// </summary>
+        CancellationTokenSource ACOMPANHAMENTO;
+        /// <summary>How many automatic queries follow a charge, and the pause in ms before each one.</summary>
+        const int TENTATIVAS_ACOMPANHAMENTO = 12;
+        const int INTERVALO_ACOMPANHAMENTO = 10000;
 
         /// <summary>The panel with the holder's form (the payer's, on the other payment page).</summary>
         protected virtual PancakeView PANCAKE_FORMULARIO => PANCAKE_DADOS_CARTAO;
@@ -92,6 +103,12 @@
             }
         }
 
+        /// <summary>Shows the order id and status of a gateway answer.</summary>
+        void MostraPedido(RetornoCobranca RETORNO)
+        {
+            MOSTRA_DADOS_PEDIDO = "Pedido: " + RETORNO.MP_IDPAGAMENTO + Environment.NewLine + "Situação: " + RETORNO.STATUS;
+        }
+
         /// <summary>
         /// The first call shows the busy overlay while the table is fetched; later calls only
         /// recompute the total from the kept table.
@@ -241,11 +258,20 @@
 
                 // The id is stored before any further alert, so VerificarPagamento can query it
                 // later.
+                // The follow-up of an earlier charge ends here, since its id is being replaced.
+                PararAcompanhamento();
                 MP_IDPAGAMENTO = RETORNO.MP_IDPAGAMENTO;
-                MOSTRA_DADOS_PEDIDO = "Pedido: " + RETORNO.MP_IDPAGAMENTO + Environment.NewLine + "Situação: " + RETORNO.STATUS;
+                MostraPedido(RETORNO);
                 MostraPancake(ESTE_PANCAKE, true);
 
                 await Application.Current.MainPage.DisplayAlert("Pagamento", RETORNO.MENSAGEM + Environment.NewLine + "Situação: " + RETORNO.STATUS, "OK").ConfigureAwait(true);
+
+                // A charge that is still unpaid is followed automatically; the Verificar button
+                // keeps working alongside it.
+                if (!RETORNO.PAGO && !string.IsNullOrEmpty(RETORNO.MP_IDPAGAMENTO))
+                {
+                    IniciarAcompanhamento(RETORNO.MP_IDPAGAMENTO);
+                }
             }
             catch (Exception Ex)
             {
@@ -287,9 +313,14 @@
                     return;
                 }
 
-                MOSTRA_DADOS_PEDIDO = "Pedido: " + RETORNO.MP_IDPAGAMENTO + Environment.NewLine + "Situação: " + RETORNO.STATUS;
-
-                // PAGO only chooses the wording of the alert; nothing else changes on this page.
+                MostraPedido(RETORNO);
+
+                // A paid answer also ends the automatic follow-up; besides that, PAGO only chooses
+                // the wording of the alert.
+                if (RETORNO.PAGO)
+                {
+                    PararAcompanhamento();
+                }
                 await Application.Current.MainPage.DisplayAlert("Pagamento", (RETORNO.PAGO ? "Pagamento confirmado" : "Pagamento ainda não confirmado") + Environment.NewLine + "Situação: " + RETORNO.STATUS, "OK").ConfigureAwait(true);
             }
             catch (Exception Ex)
@@ -304,13 +335,81 @@
             }
         }
 
-        /// <summary>
-        /// Pops a modal page and is blocked while a request is running.
+        /// <summary>Starts following ID, ending any follow-up already running.</summary>
+        void IniciarAcompanhamento(string ID)
+        {
+            PararAcompanhamento();
+            ACOMPANHAMENTO = new CancellationTokenSource();
+            _ = AcompanhaPagamento(ID, ACOMPANHAMENTO.Token);
+        }
+
+        void PararAcompanhamento()
+        {
+            // The source is only cancelled, not disposed: the loop may still be reading its token.
+            if (ACOMPANHAMENTO != null)
+            {
+                ACOMPANHAMENTO.Cancel();
+                ACOMPANHAMENTO = null;
+            }
+        }
+
+        /// <summary>
+        /// Queries the gateway for ID up to TENTATIVAS_ACOMPANHAMENTO times, waiting
+        /// INTERVALO_ACOMPANHAMENTO ms before each query. Runs without the busy overlay and skips a
+        /// round while another request holds it. Stops at the first paid answer and tells the user;
+        /// when the attempts run out it stops quietly.
+        /// </summary>
+        async Task AcompanhaPagamento(string ID, CancellationToken TOKEN)
+        {
+            try
+            {
+                for (int TENTATIVA = 0; TENTATIVA < TENTATIVAS_ACOMPANHAMENTO; TENTATIVA++)
+                {
+                    await Task.Delay(INTERVALO_ACOMPANHAMENTO, TOKEN).ConfigureAwait(true);
+
+                    // A manual query or a new charge is running; this round is left to it.
+                    if (IsBusy) { continue; }
+
+                    RetornoCobranca RETORNO = null;
+                    try
+                    {
+                        IOrendaPayRepository ORENDA = new OrendaPayRepository();
+                        RETORNO = await ORENDA.ORENDA_Consulta(ID).ConfigureAwait(true);
+                    }
+                    catch (Exception Ex)
+                    {
+                        // A failed round is dropped; the next one tries again.
+                        Ex.ToString();
+                    }
+
+                    // The page closed or a new charge replaced this one while the query ran.
+                    if (TOKEN.IsCancellationRequested) { return; }
+
+                    if (RETORNO == null) { continue; }
+
+                    MostraPedido(RETORNO);
+
+                    if (RETORNO.PAGO)
+                    {
+                        await Application.Current.MainPage.DisplayAlert("Pagamento", "Pagamento confirmado" + Environment.NewLine + "Situação: " + RETORNO.STATUS, "OK").ConfigureAwait(true);
+                        return;
+                    }
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // Stopped by PararAcompanhamento.
+            }
+        }
+
+        /// <summary>
+        /// Ends the automatic follow-up and pops a modal page; blocked while a request is running.
         /// </summary>
         async Task Fechar()
         {
             if (IsBusy) { return; }
 
+            PararAcompanhamento();
             await _navigation.PopModalAsync().ConfigureAwait(true);
         }
     }
